XHtmlTextWriter indents every element it writes, and in XHTML some of that added whitespace is visible. Two adjacent inline elements such as b and i end up with a line break between them, so a browser shows a space that the source does not have. Inside pre and textarea, the added line breaks and spaces appear literally.

Indentation should never change what the page shows: nothing may be inserted between or inside inline elements, nor anywhere inside pre and textarea. Block-level markup such as nested div elements should stay indented so the output remains readable.

The header comment says that calls are forwarded to an indented inner XmlTextWriter. That inner writer knows nothing about HTML. It puts a line break and indentation in front of a child element unless the parent already contains text. This is safe for data-oriented XML, but HTML gives meaning to whitespace between inline elements and to all whitespace inside preformatted ones. In the present code, WriteStartElement strips the prefix, calls impl.WriteStartElement and pushes the name, so nothing there ever suspends the indentation.

Take a p whose children are b with the text a and i with the text b, with nothing between them. When b starts, p has no text yet, so the inner writer treats p as element-only content. The output is the p start tag, a line break and two spaces, the b element, another line break and two spaces, the i element, and a line break before the end tag. A browser collapses the whitespace between b and i into one space, so the reader sees "a b" instead of "ab".

A pre element is worse, because nothing collapses. If a pre contains two span elements with the texts x and y, the page shows a line break and leading spaces before each span, although the source has none. An empty textarea probably suffers too: this class closes it with WriteFullEndElement, and as far as I know the inner writer indents before such an end tag, which would put whitespace into the form field.

The simplest remedy is to switch the inner writer to Formatting.None for good. That repairs both examples, but it turns every page into one long line and gives up the readable output that the class deliberately produces. I want indentation to disappear only where it can be seen. XmlTextWriter lets me assign Formatting between calls, so I can switch it around individual elements and leave the rest of the forwarding alone.

To decide where, I need two more sets of names beside EmptyElementsNames: the inline elements and the preformatted ones. The existing dictionary is filled lazily in a property getter, and copying that getter twice would be clumsy. One helper, CreateNamesDictionary, can build all three from their arrays, with static fields initialized in textual order after the arrays they read. Lookups for void elements keep the same SortedList and the same keys, so br or img are still recognised exactly as before.

The rule for an inline element has two parts. Formatting goes to None before its start tag is written, so nothing is inserted in front of it, and it stays None for the remaining content of the parent. This mirrors the way the inner writer treats mixed content: once an element holds inline content, whitespace among its later children may matter. It also covers a comment that sits between two inline elements, since the inner writer would otherwise indent that comment as well.

The rule for block-level elements is deliberately different. Their content starts out with Formatting.Indented even if the parent has already switched to None, because whitespace at the edges of a block is collapsed away. Without this, one img near the top of a body would remove the indentation from everything after it, however deeply nested. The exception is an element inside pre or textarea: there the PreservesWhitespace flag is inherited from the enclosing element, so even a div placed in a pre gets no indentation.

Restoring the right value at the end tag requires a memory per open element. The present stack stores only names, so I replace the strings with small OpenElement objects that carry the name, the PreservesWhitespace flag and the formatting that applies to the following siblings. Parallel stacks would also work, but three of them would have to be kept in step. IsCurrentElementEmpty then reads the name through CurrentElement, which is null when no element is open, so it still answers false in that case.

With the new lines, the first example works out as follows. The p records Indented as its OuterFormatting and starts its content as Indented. The b sets None and records None, so its end tag leaves None in force. The i therefore follows immediately, and the end tag of p is written without a line break. The result is `<p><b>a</b><i>b</i></p>`. After that end tag, Formatting returns to Indented and a following block starts on a new line, as it does today.

For the pre example, the start tag of pre may still be placed on a new line, because whitespace in front of a block is harmless. From then on Formatting is None, so the output is `<pre><span>x</span><span>y</span></pre>`. A br inside a pre shows why the preformatted set is needed in addition to the inline one: br is not in the inline list, since whitespace beside a line break collapses in normal text, but inside a pre the inherited setting keeps it tight as well.

In the closing method, the order matters. The end tag must be written while the element's own content formatting is still active, because the inner writer may indent before that tag. Only afterwards do I pop the entry and assign its OuterFormatting. The choice between WriteEndElement and WriteFullEndElement still depends on the name alone, so void elements keep the short form. If an end call comes with nothing open, the inner writer still throws before the pop is reached.

WriteEndDocument needs attention because it lets the inner writer close any outstanding elements itself, without passing through SmartWriteEndElement. Today this leaves stale names on the stack, which does little harm. With my change, a stale entry could pass on PreservesWhitespace, and Formatting could stay at None for a second document written to the same instance. So I clear the stack and return to Indented after the inner call. The automatically written end tags use whatever formatting is active at that moment, which is None if a pre is still open.

The name lookups are case-sensitive, as they are for void elements, so an upper-case PRE is not recognised; I keep that convention rather than give one set different semantics. A name in neither new list is treated as a block. In the program, the class is constructed over a writer and also handed over by type to an XSLT transformer. The class name and its overrides keep their signatures, so those uses should compile unchanged, and only the whitespace of their output differs. Anything that compares this output as text has to be checked.

Tests should pin the exact output for adjacent b and i inside a p, for span elements and a br inside a pre, and for an empty textarea, which must have nothing between its tags. A comment between two inline elements deserves its own case. Another should place a div with nested div children after an img and confirm that the nested children are still indented. Finally, copying a pre through WriteNode should give the same result as direct calls, since the header says that WriteNode goes through these overrides.

@@ -1,8 +1,10 @@
 /*
  * Adapts XmlTextWriter to write XHTML-style markup. Calls are forwarded to an indented inner
  * XmlTextWriter, but namespace prefixes are stripped from element, attribute and qualified names,
- * and doctype and processing instructions are dropped. A stack of open element names is pushed in
- * WriteStartElement and popped on either end call. It lets the writer close void HTML elements
+ * and doctype and processing instructions are dropped. A stack of open elements is pushed in
+ * WriteStartElement and popped on either end call. It lets the writer suspend indentation around
+ * inline elements and inside preformatted ones, where added whitespace would be visible in the
+ * page, and close void HTML elements
  * such as br or img in short form and every other element with a full end tag, so an empty p still
  * becomes <p></p>. WriteNode and WriteAttributes copy a reader's content by calling these
  * overrides, so the same rules apply to copied nodes.
@@ -21,20 +23,33 @@
 		/// case-sensitive, so names must arrive lower-case to match.
 		/// </summary>
 		private static string[] EmptyElementsNames = new string[]{"area", "base", "basefont", "br", "img", "col", "frame", "hr", "input", "isindex", "link", "meta", "param"};
-		private static IDictionary singleElementsNamesDictionary = null;
-		/// <summary>
-		/// Built on first use from EmptyElementsNames; only the keys are used, and every value is
-		/// an empty string.
-		/// </summary>
-		private static IDictionary SingleElementsNamesDictionary {
-			get {
-				if (singleElementsNamesDictionary == null) {
-					singleElementsNamesDictionary = new SortedList();
-					foreach (string name in EmptyElementsNames)
-						singleElementsNamesDictionary.Add(name, string.Empty);
-				}
-				return singleElementsNamesDictionary;
-			}
+		/// <summary>
+		/// Elements that flow with the text, so whitespace next to them is visible; lookups are
+		/// case-sensitive. Any name missing here is treated as a block.
+		/// </summary>
+		private static string[] InlineElementsNames = new string[]{
+			"a", "abbr", "acronym", "applet", "b", "bdo", "big", "button", "cite", "code", "del", "dfn",
+			"em", "font", "i", "iframe", "img", "input", "ins", "kbd", "label", "object", "q", "s",
+			"samp", "select", "small", "span", "strike", "strong", "sub", "sup", "textarea", "tt", "u",
+			"var"};
+		/// <summary>
+		/// Elements whose whole content is shown with its whitespace intact.
+		/// </summary>
+		private static string[] PreformattedElementsNames = new string[]{"pre", "textarea"};
+
+		// These initializers read the arrays above, so they have to stay below them.
+		private static readonly IDictionary SingleElementsNamesDictionary = CreateNamesDictionary(EmptyElementsNames);
+		private static readonly IDictionary InlineElementsNamesDictionary = CreateNamesDictionary(InlineElementsNames);
+		private static readonly IDictionary PreformattedElementsNamesDictionary = CreateNamesDictionary(PreformattedElementsNames);
+
+		/// <summary>
+		/// Only the keys are used, and every value is an empty string.
+		/// </summary>
+		private static IDictionary CreateNamesDictionary(string[] names) {
+			IDictionary dictionary = new SortedList();
+			foreach (string name in names)
+				dictionary.Add(name, string.Empty);
+			return dictionary;
 		}
 		/// <summary>
 		/// Drops everything up to and including the last colon, e.g. "x:td" gives "td"; a name
@@ -50,10 +65,34 @@
 		public XHtmlTextWriter(Stream stream, System.Text.Encoding e) : this(new XmlTextWriter(stream, e)){}
 
 		/// <summary>
-		/// Names of the currently open elements, innermost on top; each WriteStartElement pushes
-		/// one and each end call pops one, so starts and ends must be balanced.
-		/// </summary>
-		private Stack elementNames = new Stack();
+		/// The currently open elements, innermost on top; each WriteStartElement pushes one and
+		/// each end call pops one, so starts and ends must be balanced.
+		/// </summary>
+		private Stack openElements = new Stack();
+
+		/// <summary>
+		/// What is remembered about an element until its end tag is written.
+		/// </summary>
+		private class OpenElement {
+			public readonly string Name;
+			// True for a preformatted element and for everything inside it.
+			public readonly bool PreservesWhitespace;
+			// Applies to the siblings that follow the element.
+			public readonly Formatting OuterFormatting;
+
+			public OpenElement(string name, bool preservesWhitespace, Formatting outerFormatting) {
+				Name = name;
+				PreservesWhitespace = preservesWhitespace;
+				OuterFormatting = outerFormatting;
+			}
+		}
+
+		/// <summary>
+		/// The innermost open element, or null when no element is open.
+		/// </summary>
+		private OpenElement CurrentElement {
+			get {return openElements.Count > 0 ? (OpenElement) openElements.Peek() : null;}
+		}
 
 
 		private XHtmlTextWriter(XmlTextWriter impl){
@@ -66,7 +105,7 @@
 		/// </summary>
 		private bool IsCurrentElementEmpty{
 			get{
-				return elementNames.Count > 0 && SingleElementsNamesDictionary.Contains(elementNames.Peek());
+				return CurrentElement != null && SingleElementsNamesDictionary.Contains(CurrentElement.Name);
 			}
 		}
 
@@ -92,6 +131,10 @@
 
 		public override void WriteEndDocument() {
 			impl.WriteEndDocument();
+			// The inner writer has closed whatever was still open, so no element state may
+			// survive into a following document.
+			openElements.Clear();
+			impl.Formatting = Formatting.Indented;
 		}
 
 		/// <summary>
@@ -105,8 +148,20 @@
 		/// </summary>
 		public override void WriteStartElement(string prefix, string localName, string ns) {
 			string normalizedName = NormalizeName(localName);
+			bool isInline = InlineElementsNamesDictionary.Contains(normalizedName);
+			bool preservesWhitespace = PreformattedElementsNamesDictionary.Contains(normalizedName)
+				|| (CurrentElement != null && CurrentElement.PreservesWhitespace);
+
+			// Switched off before the start tag, and left off for the rest of the parent's
+			// content, so that nothing is inserted around the inline element.
+			if (isInline) {
+				impl.Formatting = Formatting.None;
+			}
+			Formatting outerFormatting = impl.Formatting;
 			impl.WriteStartElement(normalizedName);
-			elementNames.Push(normalizedName);
+			openElements.Push(new OpenElement(normalizedName, preservesWhitespace, outerFormatting));
+			// A block indents its own content even when it follows inline siblings.
+			impl.Formatting = isInline || preservesWhitespace ? Formatting.None : Formatting.Indented;
 		}
 
 		/// <summary>
@@ -120,7 +175,9 @@
 			} else {
 				impl.WriteFullEndElement();
 			}
-			elementNames.Pop();
+			// Restored only now, because the end tag belongs to the element's own content.
+			OpenElement closedElement = (OpenElement) openElements.Pop();
+			impl.Formatting = closedElement.OuterFormatting;
 		}
 
 		public override void WriteEndElement() {
